When an end-of-round sequence is cut short, its summary context stays behind, and the next round's sequence reports error 30024 with an empty message. That report does not say which round hit the problem or what was left over, and the cancellation that probably caused it leaves no trace at all. We want the 30024 report to identify the round that found the leftover and summarise its contents. We also want diagnostic output when a starting round cancels the sequence, and when the sequence ends early with its context still stored. Game behaviour must stay as it is.

The start of the controller looks in the repository for an existing RoundSummaryContext. If it finds one, it removes it and hands the error handler a ReportableError with code 30024, string.Empty and null. At that point the code holds the leftover object in existingSummaryContext and then ignores it. Whoever reads the report learns only that something was left behind, not during which round it was noticed or what the leftover held.

The likely source of such a leftover is in the same class. When the end flow's token is cancelled, the controller completes and returns, and the comment there says the context stays in the repository. Nothing is written down at that moment. The handler for a starting user round is just as quiet: it cancels the token source and leaves no sign of it. So the cause is silent and the symptom, which surfaces one round later, is blank. I want both ends to say something, and in terms that can be compared.

For the symptom I keep code 30024 and the null third argument and fill only the text. It names the round now ending, through _roundModel.RoundConfig.round_id, and describes the leftover by city id, level-up flag, number of won rewards and number of errors. I choose counts over full contents because the report should stay short. The error count matters most to me, since errors gathered in the context are meant to be raised one by one as exceptions, and a run that was cut short may never have got that far. The second argument is probably a plain message for the reporter; I still have to check that nothing shows it to players.

For the cause I don't want to use the error handler. A player starting a new round before the old sequence finishes is ordinary behaviour, and sending it through the error path would inflate error numbers and need a new code. System.Diagnostics.Trace fits better: it is in the standard library, takes no constructor dependency, and leaves the way this controller is registered and created alone. The price is that its output is only as useful as the trace listeners the game sets up, which has to be confirmed for the builds we care about.

The trace in OnUserRoundStarting has to come before Cancel, because Cancel can run waiting continuations synchronously and the early-exit warning could otherwise appear first. I write it only if the source exists and is not already cancelled, so a repeated event, or one that arrives after the source is cleared, adds no noise. The null-conditional Cancel call itself stays, so cancellation works exactly as now.

Read together, the two traces separate the cases. A round-starting entry followed by the early-exit warning means the end flow was interrupted. A round-starting entry alone means the end flow had already got past its cancellation check. A warning with no such entry before it means the cancellation came from elsewhere, most likely the controller being stopped. The warning uses the same context description as the 30024 message, so a cancelled run and the later report can be matched by eye.

Take a leftover for city 3 with a level-up, four won rewards and one error, found while round 812 is ending. Today the handler receives 30024 and an empty string. Afterwards it receives 30024 and a text that names round 812 and ends with "city 3, level up True, won rewards 4, errors 1." If no leftover exists, nothing is reported in either case.

A test should pin down that a seeded context still yields exactly one 30024 report, now with the round id and the counts in its text, and that a clean start yields none. With a trace listener attached, raising the round-starting event twice during the end flow should give one informational entry, then one warning, and the controller should still complete. RoundCompletionController passes the same two models and awaits the same Unit result, so it needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,7 +133,13 @@
             if (_bingoDataObservableRepository.TryGetValue<RoundSummaryContext>("RoundSummaryContext", out var existingSummaryContext))
             {
                 _bingoDataObservableRepository.Remove("RoundSummaryContext");
-                _errorHandler.Handle(new ReportableError(30024, string.Empty, null));
+
+                // The leftover is described in the same words as in the warning traced when a run
+                // is cancelled, so that the report can be matched to the run that caused it.
+                _errorHandler.Handle(new ReportableError(30024,
+                    $"RoundSummaryContext of an earlier run was found while ending round {_roundModel.RoundConfig.round_id}. "
+                    + $"Leftover context: {DescribeSummaryContext(existingSummaryContext)}.",
+                    null));
             }
 
             _roundSummaryContext = _roundSummaryContextFactory.Create(_roundSummaryModel, _roundModel);
@@ -163,6 +170,12 @@
             // controller still completes.
             if (endFlowToken.IsCancellationRequested)
             {
+                // Without an earlier trace from OnUserRoundStarting for the same round, the
+                // cancellation did not come from a new round but from the controller's stop.
+                Trace.TraceWarning(
+                    $"EndRoundFlow of round {_roundModel.RoundConfig.round_id} was cancelled and its RoundSummaryContext "
+                    + $"stays in the repository: {DescribeSummaryContext(_roundSummaryContext)}.");
+
                 Complete(Unit.Nothing);
                 return;
             }
@@ -195,7 +208,29 @@
 
         private void OnUserRoundStarting()
         {
+            // Traced before Cancel, which may resume the waiting flow synchronously, so that this
+            // entry always precedes the warning about the cancelled end flow. A repeated event
+            // finds the source already cancelled and is not traced again.
+            if (_endFlowTokenSource?.IsCancellationRequested == false)
+            {
+                Trace.TraceInformation(
+                    $"A user round is starting while round {_roundModel.RoundConfig.round_id} is still ending; "
+                    + "cancelling its remaining flow.");
+            }
+
             _endFlowTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Short summary of a context for diagnostics. It gives counts rather than contents. The
+        /// errors counted here may not have been raised on RoomError if the run was cancelled.
+        /// </summary>
+        private static string DescribeSummaryContext(RoundSummaryContext summaryContext)
+        {
+            return $"city {summaryContext.CityInfo.Id}, "
+                   + $"level up {summaryContext.RoundInfo.IsHasLevelUp}, "
+                   + $"won rewards {summaryContext.WonRewards.Count()}, "
+                   + $"errors {summaryContext.Errors.Count()}";
         }
 
         /// <summary>
